When an NVR server state sync fails or is cancelled partway, rows of servers absent from the snapshot may already be gone while the updates and new rows were never saved. The sync should take effect as a whole or leave the stored state untouched.

The NVR sync writes in two stages. New rows are handed to the change tracker with Add, but the leftover rows, those whose ids are missing from the snapshot, are removed one at a time by ExecuteDeleteAsync, which goes straight to the database. SaveChangesAsync comes only afterwards. No transaction is opened around the loop and the save in these lines, so each DELETE stands by itself whatever happens next.

Take stored servers A, B and D and a snapshot of A and C. At present B and D are deleted by two separate statements, and then the save updates A and inserts C. If that save throws, the table holds the old A, no C, and neither B nor D. If the token is cancelled between the two deletes, B is gone while D remains. With the deletions going through the same save, either failure leaves A, B and D as they were, and a successful call still ends with A and C.

I could wrap the loop and the save in an explicit transaction, but a user-started transaction clashes with a retrying execution strategy, and whether the context uses one would have to be checked. Marking the rows with RemoveRange needs no such assumption, because SaveChangesAsync by default runs its statements in one transaction. The leftovers carry a ServerId, so I load the matching entities by those ids in one query and mark them. When nothing is left over, I skip that query, so the ordinary sync gains no round trip. A row that somebody else deletes before the query is simply not found; one that vanishes between the query and the save makes the save fail with a concurrency error, which I accept since nothing is then half applied.

The comments about immediate deletion and about what the final save writes become false, so they change too, and the header should state the single save. A test should make the save fail with an absent server in the table and check that its row survives, then check that a normal call removes it. A case where a new row takes over the configuration link of an absent one is also worth having, since the order of delete and insert is now left to the save.

@@ -3,7 +3,7 @@
  * from the caller, and appends notification texts to a server's stored queue. Each
  * UpdateServersState overload opens its own context from GetContext and loads the existing rows
  * keyed by their parsed InternalId. It then updates rows whose id is in the snapshot, adds rows
- * for new ids, deletes rows whose ids are absent, and saves. The InvokeNotify overloads run in the
+ * for new ids and deletes rows whose ids are absent, all in one save. The InvokeNotify overloads run in the
  * background on their own context with a 60-second deadline, so callers never wait for them. The
  * constructor sets Clock, TimeZone and GuardantService once, and the class's other members read
  * them.
@@ -275,15 +275,18 @@
             context.NvrServersTechnicalState.Add(serverDTO);
         }
 
-        // ExecuteDeleteAsync sends a DELETE per leftover id straight to the database, bypassing
-        // the change tracker, so these rows are removed as each call runs and not by the
-        // SaveChangesAsync below.
-        foreach (var legacyServer in legacyServers.Values) {
-            await context.NvrServersTechnicalState.Where(r => r.ServerId == legacyServer.ServerId)
-                .ExecuteDeleteAsync(cancellationToken);
+        // Leftover rows are loaded as tracked entities and only marked for deletion here, so a
+        // failure before or during the save below leaves them in place.
+        if (legacyServers.Count > 0) {
+            var absentServerIds = legacyServers.Values.Select(r => r.ServerId).ToList();
+            var absentServers = await context.NvrServersTechnicalState
+                .Where(r => absentServerIds.Contains(r.ServerId))
+                .ToListAsync(cancellationToken);
+            context.NvrServersTechnicalState.RemoveRange(absentServers);
         }
 
-        // Writes the updated rows, the new rows and any changed server configurations in one call.
+        // Writes the updated rows, the new rows, the deletions and any changed server
+        // configurations in one call.
         await context.SaveChangesAsync(cancellationToken);
     }
 
